Every hook on TemplateInfo has an empty body, so a render sink can only be used alone. A subclass that wants to watch or adjust one kind of call while another sink does the real work has to override all 23 hooks just to pass the rest along, and a missed one loses output silently. Let a sink be built around an existing one, so that whatever it does not handle reaches that sink and both report the same render nodes. Wrapping nothing should fail at once. Sinks created as today must behave exactly as now.

TemplateInfo is the base of a render sink. It holds two node fields and declares 23 virtual hooks, and the body of each hook is an empty pair of braces. That suits a sink that stands alone: a caller can invoke any hook, and a subclass picks the ones it cares about. It does not suit a sink that sits in front of another one, because a hook that is not overridden simply ends the call.

The cause is that the base has no notion of a second sink. Suppose I want a small subclass that looks only at SplitWindow and leaves everything else to a working sink. Today that subclass has to hold the working sink itself and override the other 22 hooks with one-line calls. If one is forgotten, nothing complains, since the inherited empty body is perfectly valid; the drawing is just incomplete.

The real sink in the program is AssistantFactory, which derives from this class and overrides 19 of the hooks. ConnectView, AllocateWindow, SortMemory and ReduceMethod are the ones it leaves to the base. That makes it the natural thing to wrap, and it also means the default construction path has to stay untouched, because those four hooks must go on doing nothing there.

I put the passing-on into the base bodies. A second constructor takes the sink to wrap and stores it in a private readonly field, inner, and each hook calls the same hook on inner through the null-conditional operator. With the parameterless constructor inner stays null, so each body still does nothing. A subclass that overrides a hook and also wants the wrapped sink to get the call uses the ordinary base call, before or after its own work, or leaves it out to suppress the call.

The alternative is a separate forwarding subclass with 23 overrides. It would leave the base bodies alone, but it repeats every signature in a second place, and a hook added to the base later would be lost in the forwarder until someone remembers it. Here the forwarding stands right beside the declaration, so the two are hard to separate. A list of several sinks is another option, but it raises the question of whose nodes count, and one wrapped sink can itself wrap another, which already gives a chain.

The nodes need as much care as the hooks. ReplaceConnection and SortSelection are not virtual and read firstLine and keywordsHeader of the instance they are called on. If only the hooks were passed on, a caller holding the outer sink would read a placeholder that nobody draws into, while the inner sink built the real nodes. Both getters therefore ask inner when there is one, and the ReplaceConnection setter writes through to it as well as to the local field.

Take a concrete case for the nodes. Sink one starts with placeholder A, and a second sink made today has its own placeholder P. Setting ReplaceConnection on the second to node B leaves the first at A, and SortSelection on the second gives P. With the second sink built around the first, both properties give A at the start. After the same assignment, ReplaceConnection gives B on both sinks, and SortSelection still gives A on both, because the setter does not touch keywordsHeader.

Now a hook. Call OpenBookmark with a path, a state, a fill mode and true on a subclass that overrides only SplitWindow. Under the present body the call ends in the empty braces, whatever other sink exists. When that subclass wraps an AssistantFactory, the same four arguments reach AssistantFactory's override, in the same order and as the same objects. On a plain instance from the parameterless constructor the call does nothing, before and after.

The wrapping constructor does not build a placeholder of its own. It fills the two protected fields from the properties of the wrapped sink, so they are sensible from the start even if that sink is itself a wrapper. They are only a starting point, though: if the inner sink later moves to another node by itself, the outer firstLine field does not follow. The properties do, so the comment on the field says that a wrapping subclass should go through ReplaceConnection rather than read or assign the field.

A null argument to the new constructor deserves an exception rather than a quiet fall back to a plain sink. Somebody who asks for wrapping and passes null would otherwise get exactly the silent loss this is meant to end. An ArgumentNullException naming the parameter says so at the point of the mistake, and needs only the System namespace imported. Nobody depends on the old behaviour here, since the constructor is new.

Loops are not a worry. The field is readonly and is set from an object that already exists, so a sink cannot end up wrapping itself, directly or through a chain, and each forwarded call goes one step nearer to a sink with no inner. There is one limit to accept: if a wrapped sink calls one of its own hooks while handling a call, the outer sink does not see that, because the inner one knows nothing about being wrapped. That is the usual behaviour of a wrapper, and I see no reason to add a back reference.

Some surrounding text has to follow. Eight hooks carry a suppression of IDE0060 for unused parameters; once the bodies pass those parameters on, the suppressions have no reason left, so they go. Several comments say that the base is empty, ignores its arguments or does nothing, and these would become false for a wrapping instance. I reword them to speak of passing the call on, and keep the facts about signatures that are still right. The flag's meaning remains for overriding classes to settle.

For existing callers nothing should be noticeable. The hook names, parameter lists and access levels are unchanged, so the overrides in AssistantFactory still match, and the parameterless constructor does what it did. The new field is private, so it cannot clash with a name that a subclass uses. The cost on a standalone sink is one null check per base hook or property access, which is negligible next to rendering work.

A test should use a recording subclass that overrides all 23 hooks, wrap it in a plain TemplateInfo, call each hook once and check that each arrives exactly once with the same arguments; that also catches a body that forwards to the wrong neighbour. I would add a wrapper that overrides one hook without a base call and check that only that one is held back, a chain of two wrappers, the A and B node case above, the null argument, and a plain instance on which every hook still returns quietly.

@@ -1,13 +1,14 @@
 /*
- * Base class for a render sink that starts with one placeholder render node and declares empty
+ * Base class for a render sink that starts with one placeholder render node and declares
  * virtual hooks for graphics-state changes, paths, shading, images, patterns, value arrays and
- * transparency groups. Because each hook does nothing here, a caller can invoke any of them on a
- * plain instance, and a subclass overrides only the ones it needs. Both node fields start as the
- * same object.
+ * transparency groups. Each hook does nothing on a plain instance and passes its call on when the
+ * instance wraps another sink, so a subclass overrides only the ones it needs. Both node fields
+ * start as the same object unless a wrapped sink supplies them.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
+using System;
 using System.ComponentModel;
 namespace MivaFen.Render.Uwp
 {
@@ -15,10 +16,13 @@
     {
         /// <summary>
         /// Node exposed and replaceable through ReplaceConnection; it starts as the placeholder
-        /// built in the constructor.
+        /// built in the constructor. A subclass that wraps another sink should use that property
+        /// instead of this field, because the wrapped sink can move to another node by itself.
         /// </summary>
         protected PdfRenderNode firstLine;
         protected PdfRenderNode keywordsHeader;
+        // Sink that the hooks pass their calls on to; null when this instance wraps nothing.
+        private readonly TemplateInfo inner;
         internal TemplateInfo()
         {
             // Placeholder node with no command and a fresh matrix as its CTM; both fields refer to
@@ -29,133 +33,132 @@
         }
 
         /// <summary>
-        /// The setter replaces only firstLine, so SortSelection keeps returning the constructor's
-        /// placeholder unless a subclass reassigns the protected keywordsHeader.
+        /// Wraps another sink: each hook that is not overridden passes its call on to it, and an
+        /// override does the same by calling the base method.
+        /// </summary>
+        internal TemplateInfo(TemplateInfo inner)
+        {
+            this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
+            firstLine = inner.ReplaceConnection;
+            keywordsHeader = inner.SortSelection;
+        }
+
+        /// <summary>
+        /// Both properties answer for the wrapped sink when there is one. The setter never touches
+        /// keywordsHeader, so SortSelection keeps returning the constructor's placeholder unless a
+        /// subclass of the sink that owns the nodes reassigns that field.
         /// </summary>
         internal PdfRenderNode ReplaceConnection
         {
-            get { return firstLine; }
-            set { firstLine = value; }
+            get { return inner != null ? inner.ReplaceConnection : firstLine; }
+            set
+            {
+                firstLine = value;
+                if (inner != null) inner.ReplaceConnection = value;
+            }
         }
 
         internal PdfRenderNode SortSelection
         {
-            get { return keywordsHeader; }
+            get { return inner != null ? inner.SortSelection : keywordsHeader; }
         }
 
         /// <summary>
-        /// The state-change hooks that follow take only the graphics state and do nothing in this
-        /// base.
+        /// The state-change hooks that follow take only the graphics state and, like every hook in
+        /// this base, do no more than pass the call on to a wrapped sink.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void UncheckSelection(PdfRenderingGraphicsState state) { }
+        internal virtual void UncheckSelection(PdfRenderingGraphicsState state) { inner?.UncheckSelection(state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void ResolveContext(PdfRenderingGraphicsState state) { }
+        internal virtual void ResolveContext(PdfRenderingGraphicsState state) { inner?.ResolveContext(state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void DisableReference(PdfRenderingGraphicsState state) { }
+        internal virtual void DisableReference(PdfRenderingGraphicsState state) { inner?.DisableReference(state); }
 
         /// <summary>
         /// These path hooks receive the path, the state and a flag, and three of them also take a
-        /// fill mode. They are empty here, so the flag's meaning is left to overriding classes.
+        /// fill mode. The flag is only passed on, so its meaning is left to overriding classes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void DisconnectBuilder(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void DisconnectBuilder(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag) { inner?.DisconnectBuilder(path, state, flag); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void OpenBookmark(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void OpenBookmark(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) { inner?.OpenBookmark(path, state, fillMode, flag); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void ConnectView(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void ConnectView(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) { inner?.ConnectView(path, state, fillMode, flag); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void SaveResource(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void SaveResource(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) { inner?.SaveResource(path, state, fillMode, flag); }
 
         /// <summary>
-        /// Takes a path and the state but no flag or fill mode; empty in this base.
+        /// Takes a path and the state but no flag or fill mode.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void CloseIcon(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) { }
+        internal virtual void CloseIcon(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) { inner?.CloseIcon(path, state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void AllocateWindow() { }
+        internal virtual void AllocateWindow() { inner?.AllocateWindow(); }
 
         /// <summary>
-        /// The shading, image and pattern hooks are empty here; CopyToolbox is the one that
+        /// The shading, image and pattern hooks follow; CopyToolbox is the one that
         /// receives a pattern without a graphics state.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void SplitWindow(GraphicShading shading, PdfRenderingGraphicsState state, bool firstFlag, bool secondFlag) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void SplitWindow(GraphicShading shading, PdfRenderingGraphicsState state, bool firstFlag, bool secondFlag) { inner?.SplitWindow(shading, state, firstFlag, secondFlag); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void BuildTreeNode(GraphicImage image, PdfRenderingGraphicsState state) { }
+        internal virtual void BuildTreeNode(GraphicImage image, PdfRenderingGraphicsState state) { inner?.BuildTreeNode(image, state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void HideTreeNode(GraphicImage image, PdfRenderingGraphicsState state) { }
+        internal virtual void HideTreeNode(GraphicImage image, PdfRenderingGraphicsState state) { inner?.HideTreeNode(image, state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void ReduceStore(GraphicPattern pattern, PdfRenderingGraphicsState state) { }
+        internal virtual void ReduceStore(GraphicPattern pattern, PdfRenderingGraphicsState state) { inner?.ReduceStore(pattern, state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void CopyToolbox(GraphicPattern pattern) { }
+        internal virtual void CopyToolbox(GraphicPattern pattern) { inner?.CopyToolbox(pattern); }
 
         /// <summary>
-        /// The only path hook that also receives a PdfMatrix; the base ignores every argument.
+        /// The only path hook that also receives a PdfMatrix.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void FindActivator(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool flag) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void FindActivator(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool flag) { inner?.FindActivator(path, state, matrix, flag); }
 
         /// <summary>
-        /// Uncheck and SortMemory receive a double array with the state; the base reads neither.
+        /// Uncheck and SortMemory receive a double array with the state; the array is not copied.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void Uncheck(double[] values, PdfRenderingGraphicsState state) { }
+        internal virtual void Uncheck(double[] values, PdfRenderingGraphicsState state) { inner?.Uncheck(values, state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void AllocateComponent(PdfRenderingGraphicsState state) { }
+        internal virtual void AllocateComponent(PdfRenderingGraphicsState state) { inner?.AllocateComponent(state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void PublishTeltanex(PdfRenderingGraphicsState state) { }
+        internal virtual void PublishTeltanex(PdfRenderingGraphicsState state) { inner?.PublishTeltanex(state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void SortMemory(double[] values, PdfRenderingGraphicsState state) { }
+        internal virtual void SortMemory(double[] values, PdfRenderingGraphicsState state) { inner?.SortMemory(values, state); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void ReduceMethod(PdfRenderingGraphicsState state) { }
+        internal virtual void ReduceMethod(PdfRenderingGraphicsState state) { inner?.ReduceMethod(state); }
 
         /// <summary>
         /// Receives two double arrays plus a transparency group, while ExtractNetwork takes the
-        /// group with only the state; both do nothing here.
+        /// group with only the state.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void ShowAspect(double[] values, double[] otherValues, PdfRenderingGraphicsState state, PdfTransparencyGroup group) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void ShowAspect(double[] values, double[] otherValues, PdfRenderingGraphicsState state, PdfTransparencyGroup group) { inner?.ShowAspect(values, otherValues, state, group); }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-#pragma warning disable IDE0060 // Remove unused parameter
-        internal virtual void ExtractNetwork(PdfRenderingGraphicsState state, PdfTransparencyGroup group) { }
-#pragma warning restore IDE0060 // Remove unused parameter
+        internal virtual void ExtractNetwork(PdfRenderingGraphicsState state, PdfTransparencyGroup group) { inner?.ExtractNetwork(state, group); }
 
         /// <summary>
-        /// Parameterless hook like AllocateWindow; it has no behavior unless a subclass overrides
-        /// it.
+        /// Parameterless hook like AllocateWindow.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal virtual void AddMenu() { }
+        internal virtual void AddMenu() { inner?.AddMenu(); }
     }
 
 }
